The sell screen warns when a card of rarity 3 or higher is among the picked cards, but does nothing to keep one out. A player clearing out cheap cards can still pick a valuable one by a stray click, and then has to find it and click it off again.

Give players an option on the sell screen that protects rare cards. While it is on, rare cards cannot be picked, and a refused click shows a notice. Turning it on also drops rare cards already picked, with totals following. It starts off, and screens without the control behave as today.

The sell screen already has a notion of a rare card, but only as a warning. SetGetGameMoney walks m_selectedCardList, adds up the gold, and sets bRareMonster when infoCard.rarity is 3 or higher. That flag switches m_rareCardAltBox on or off and has no other effect, so the player learns that something valuable is in the selection only after picking it.

The click path does not look at rarity. In OnItemClick, the check just before the selection flips is the one on GetEquipmentCardChar, which returns early for a positive value. After that, SetSelect toggles the thumbnail whatever the card is worth. A sale cannot be taken back from this screen, so a player who is bulk-selling low cards has good reason to want a guard at that point.

I make protection an option and not a fixed rule. Selling a rare card is legitimate, and the existing warning shows that the screen expects it to happen. A hard block would take away something that works today. With the option off, m_bProtectRare is false, the new condition in OnItemClick fails at its first operand, and the click goes on to SetSelect just as it does now.

A second confirmation for rare cards is the obvious alternative. I pass on it because it adds a step at the end, when the player has already built the selection, and a prompt that appears often tends to be clicked through. Refusing the pick where it happens is cheaper for the player and keeps the confirm popup out of the matter.

The threshold is a bare 3 inside SetGetGameMoney. If the click check carried its own 3, the warning and the protection could drift apart later, and the player would see a warning for a card that protection lets through. I therefore give the number one name, RARE_MIN_RARITY, and put the comparison in IsRareCard, which the warning, the click check and the clean-up all use. The comparison remains "greater than or equal to", so the warning appears for the same cards as before.

Turning protection on while rare cards are already picked needs a decision. If only new picks were refused, the player could see the option switched on and still sell a rare card chosen a minute earlier. So DropRareCards takes them out at that moment. It first collects the rare cards into a separate list and then removes them from m_selectedCardList, because removing from a list inside a foreach over that same list throws.

After such a removal the rest of the screen has to follow. OnDeleteItem already does this for a card deleted in the confirm popup: SetSelectedItem, RefreshCurrentPage, then SetSellCardCnt, in that order. Dropping rare cards needs the same three calls, so I move them into SyncSelectedCards and let both paths use it. The confirm popup calls OnDeleteItem on this class with the thumbnail object, and that signature and the sequence behind it stay as they are.

Take two picked cards as an example. The first has sell_gold 10, level 1, rank 1 and rarity 2, which gives 10 * 1 + 1 * 1000 = 1010. The second has sell_gold 300, level 5, rank 0 and rarity 4, which gives 1500. Under the present lines the total is 2510, the warning box is on, and it stays that way until the player clicks the second card off. Under the new lines, switching protection on removes the second card, the total becomes 1010 and the warning box goes off. The first card is untouched because 2 is below the threshold.

Now take a click on an unpicked card of rarity exactly 3 that is not caught by the equipment check. Today SetSelect is called with true and the card joins the selection. With protection on, IsRareCard returns true, the notice box is shown and the method returns before SetSelect, so neither the thumbnail nor the list changes. A card of rarity 2 passes the same check and is picked as usual.

A refused click needs some answer, or the card just looks dead. ShowDisable takes a reason from an enum defined elsewhere, and I do not want to widen that enum or invent a script key for this. A box placed in the layout, handled the way m_rareCardAltBox is, fits the screen better. It goes off again whenever SetGetGameMoney runs, since by then the selection has been refreshed and the earlier refusal no longer matters, and also whenever the option itself changes.

The click check applies only when the thumbnail is not selected. Turning protection on clears the rare picks, so a selected rare card should not normally exist under protection. If one does get there by some route outside this class, the player must still be able to click it off. Blocking both directions would trap exactly the card the option is meant to keep out of a sale.

Both new layout references are optional. An existing layout has neither the checkbox nor the notice box assigned, and using them without a check in Awake would break the whole screen. Awake hooks the checkbox only when it is present, and SetRareProtectedBox does nothing without its object. The feature therefore stays dormant until someone places the controls, and that layout work still has to be done separately.

The checkbox may report its starting state before the card list is set up, as checkboxes of this kind probably do. The handler ignores a state equal to the current one, so a starting state of off does nothing. If the layout starts it checked, SetProtectRare runs, finds no rare cards in an empty selection, and DropRareCards returns before any refresh call. One thing still has to be checked: whether input is blocked while a sell request is under way, because switching the option then would alter the selection just as clicking a card off would.

Tests should pin down the boundary at rarity 2 and 3 with protection on, and that a rare card is still pickable with it off. They should also cover switching it on with a mixed selection, checking the remaining cards, the gold label and the warning box, and switching it on with no rare cards, where the selection stays put. A refused click should show the notice and the next accepted one should hide it. An existing check expects the gold label to read "1,010", and since the gold formula is not touched, that should continue to hold.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up to 12 cards from their collection and sell them through the server.
- * Filter checkboxes, card clicks and deletions in the confirm popup all change m_selectedCardList,
- * and SetSellCardCnt then refreshes the count, gold total, rarity warning and OK button.
+ * Filter checkboxes, card clicks, the rare protection checkbox and deletions in the confirm popup
+ * all change m_selectedCardList, and SetSellCardCnt then refreshes the count, gold total, rarity
+ * warning and OK button. While rare protection is on, rare cards cannot be picked, and those
+ * already picked are dropped at the moment it is turned on.
  * OnClickSell opens the confirm popup with that list, and confirming sends a request with twelve
  * fixed card slots. A successful answer updates gold and removes the sold cards from the local
  * card map. It then notifies the composition screen and the parent popup and clears the selection.
@@ -30,11 +32,43 @@
     /// </summary>
     public const int MAX_SELL_CNT = 12;
 
+    /// <summary>
+    /// Lowest rarity that counts as rare, both for the warning box and for rare protection.
+    /// </summary>
+    private const int RARE_MIN_RARITY = 3;
+
+    /// <summary>
+    /// Turns rare protection on and off. Optional; without it protection always stays off.
+    /// </summary>
+    [SerializeField]
+    private UICheckbox m_protectRareCheck;
+
+    /// <summary>
+    /// Notice shown when a click on a protected card is refused. Optional; without it the click
+    /// is refused silently.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_rareProtectedBox;
+
+    private bool m_bProtectRare = false;
+
     void Awake()
     {
         base.Awake();
         AddOnClick(m_okBtn, OnClickSell);
         m_rareCardAltBox.SetActive(false);
+        SetRareProtectedBox(false);
+        // Unlike the filters below, this checkbox changes what may be picked and not what is
+        // listed, so it does not refresh the card list.
+        if (m_protectRareCheck != null)
+        {
+            m_protectRareCheck.onStateChange = (UICheckbox checkbox, bool state) => {
+                if (m_bProtectRare != state)
+                {
+                    SetProtectRare(state);
+                }
+            };
+        }
         // Each filter refreshes the list only when its state actually changes, so repeated
         // notifications with the same value do nothing.
         m_levelFilter.onStateChange = (UICheckbox checkbox, bool state) => {
@@ -91,6 +125,15 @@
         if (Util.CardUtil.GetEquipmentCardChar(go.GetComponent<CardThumbnailUI>().cardData.ucsn) > 0)
             return;
 
+        // Rare protection only blocks new selections; a rare card that is somehow selected can
+        // still be clicked to deselect it.
+        if (m_bProtectRare && go.GetComponent<CardThumbnailUI>().isSelected == false
+            && IsRareCard(go.GetComponent<CardThumbnailUI>().cardData))
+        {
+            SetRareProtectedBox(true);
+            return;
+        }
+
         go.GetComponent<CardThumbnailUI>().SetSelect(!go.GetComponent<CardThumbnailUI>().isSelected, false);
 
         if (go.GetComponent<CardThumbnailUI>().isSelected)
@@ -153,15 +196,67 @@
         {
             Info.InfoCard infoCard = infoManager.infoCardMap[item.icsn];
             // Uses the same per-card formula as CardSellConfirmPopup, sell_gold times level plus
-            // rank times 1000; rarity 3 or higher shows the warning.
+            // rank times 1000; any rare card shows the warning.
             getGameMoney += infoCard.sell_gold * item.level + item.rank * 1000;
-            if (infoCard.rarity >= 3)
+            if (IsRareCard(item))
             {
                 bRareMonster = true;
             }
         }
         m_rareCardAltBox.SetActive(bRareMonster);
+        // The selection has been refreshed, so a notice about an earlier refused click is outdated.
+        SetRareProtectedBox(false);
         m_goldLabel.text = Util.Formatter.Currency(getGameMoney);
+    }
+
+    /// <summary>
+    /// The single definition of a rare card on this screen, so that the warning and the
+    /// protection always agree.
+    /// </summary>
+    bool IsRareCard(Data.Card cardData)
+    {
+        return infoManager.infoCardMap[cardData.icsn].rarity >= RARE_MIN_RARITY;
+    }
+
+    /// <summary>
+    /// Switches rare protection. Turning it on also drops the rare cards picked so far; turning
+    /// it off leaves the selection as it is.
+    /// </summary>
+    void SetProtectRare(bool bProtect)
+    {
+        m_bProtectRare = bProtect;
+        SetRareProtectedBox(false);
+
+        if (m_bProtectRare)
+            DropRareCards();
+    }
+
+    void DropRareCards()
+    {
+        // Collected first, because m_selectedCardList cannot be changed while it is enumerated.
+        List<Data.Card> rareCards = new List<Data.Card>();
+        foreach (Data.Card item in m_selectedCardList)
+        {
+            if (IsRareCard(item))
+                rareCards.Add(item);
+        }
+
+        // Nothing to drop means nothing to refresh; this also covers a checkbox that reports its
+        // starting state before any card is picked.
+        if (rareCards.Count == 0)
+            return;
+
+        foreach (Data.Card item in rareCards)
+        {
+            m_selectedCardList.Remove(item);
+        }
+        SyncSelectedCards();
+    }
+
+    void SetRareProtectedBox(bool bShow)
+    {
+        if (m_rareProtectedBox != null)
+            m_rareProtectedBox.SetActive(bShow);
     }
 
     void OnClickSell(GameObject go)
@@ -268,6 +363,15 @@
     public void OnDeleteItem(GameObject go)
     {
         m_selectedCardList.Remove(go.GetComponent<CardThumbnailUI>().cardData);
+        SyncSelectedCards();
+    }
+
+    /// <summary>
+    /// Brings the page, count, gold and OK button in line after cards were taken out of
+    /// m_selectedCardList by something other than a click on their thumbnail.
+    /// </summary>
+    void SyncSelectedCards()
+    {
         SetSelectedItem();
         RefreshCurrentPage();
         SetSellCardCnt();
